The report viewer always runs the file-type check on the first command-line argument, even when that argument is a switch. If the connection string comes first and its value contains a dot, such as an IP address or a dotted server name, the program reports "wrong file type" and stops. It never reaches edit mode or uses the connection string. A switch in first place should be read as a switch and never judged as a report file. A real file name given first should behave as it does now, including the error for unsupported types.

TryParseCommandArguments loops over every element of Environment.GetCommandLineArgs(), including the executable path at index 0. On each pass it runs the same report-file check against commandArgs[1]. If Path.GetExtension of that argument is not empty, the lowered extension must be one of .xlt, .xls, .xltx, .xlsx, .htm or .ods. Otherwise a MessageBox appears and the method returns true. The check never asks whether commandArgs[1] is one of the switches the same loop recognises further down: /edit, \edit, -edit, or an argument starting with /cs:, \cs: or -cs:.

Path.GetExtension does not care that an argument is a switch. It scans back from the end to the last dot and stops only at a directory or volume separator. Take "-cs:Server=10.0.0.5;Database=Rep" as the first argument. The last dot comes before any separator, so the extension is ".5;Database=Rep". That is not an accepted type, so the user gets "Неверный тип файла" and the method returns true on the very first iteration. Neither m_connectionString nor m_isViewMode is set. A dotted host such as "/cs:Data Source=db.local" fails the same way with ".local". A connection string with no dots, like "Server=db;Database=Rep", happens to pass because its extension is empty. The bug therefore depends on what the connection string contains, which makes it easy to overlook.

I keep the existing rule that only the first user argument can name the report file, because the field comment on m_fileName and the class summary describe it that way. The fix is to exempt that argument from the file check when it is a switch. I add a small private static helper, IsSwitchArgument, that recognises the three edit spellings and the three cs: prefixes, matching at position 0 as the loop already does. The file check runs only when the helper returns false. Another option is to accept a file at any position, but that changes documented behaviour and how later arguments are read, which the task does not ask for.

I also move the file check out of the foreach. It never depended on strArg; it ran on every iteration against commandArgs[1]. On the first iteration it set m_fileName, returned, or did nothing, all before any switch was examined. Running it once before the loop gives the same ordering: on error, the method still returns true before any switch is parsed, and on success m_fileName is set before the loop. To do this I wrap the check and the foreach in a braced block under the existing commandArgs.Length > 1 condition. That needs one extra closing brace just before return false. The accepted extensions, the message text, the icon and the true/false return values stay exactly as they are. I compute the lowered extension once into a local, which also shortens the long condition.

With the new lines, "ReportView.exe -cs:Server=10.0.0.5;Database=Rep /edit" skips the file check because the first argument starts with -cs:. The loop then sets m_connectionString to "Server=10.0.0.5;Database=Rep" and m_isViewMode to false, and the method returns false. Before, the same input showed the error and returned true. "ReportView.exe report.XLS /edit" gives the same result as before: the extension lowers to ".xls", m_fileName becomes "report.XLS", and edit mode is set. "ReportView.exe notes.txt" still shows the error and returns true.

Edge cases: a first argument of /edit already had an empty extension, so its outcome does not change, but it now goes through the helper. A file that really is named with a leading -cs: would now be read as a switch. That name is implausible, and the loop would already have taken it as a connection string, so treating it consistently as a switch is correct. The executable path at index 0 still passes through the switch checks inside the loop as before; a normal path never matches them.

I update the comments that the move makes wrong. The field comment on m_fileName now says the first argument must not be a switch. The inline comment before the check gets the same note. The comment next to the error return now says that no switch is parsed, which matches the new position of the check. InitUpdate and Run do not change. They already read m_isViewMode and m_connectionString, so with a correctly parsed connection string they now skip the login dialog and updater as intended.

A test should pin three cases down. A first argument that is a cs: switch with dots in its value must give the parsed connection string and a false return. A supported report file first must still set m_fileName. An unsupported extension first must still return true and leave m_connectionString and the mode unset, even when valid switches follow.

@@ -51,8 +51,8 @@
         }
 
         /// <summary>
-        /// Stays empty unless the first user argument has an accepted extension, and is passed as
-        /// is to the controller's Start.
+        /// Stays empty unless the first user argument is not a switch and has an accepted
+        /// extension, and is passed as is to the controller's Start.
         /// </summary>
         string m_fileName = string.Empty;
         bool m_isViewMode = true; // false - edit mode, true - view mode
@@ -67,24 +67,28 @@
             // Element 0 is the executable path, so with no user arguments the defaults stay: view
             // mode, no file, no connection string.
             if (commandArgs.Length > 1)
+            {
+                // Only the first user argument is treated as the report file, and only when it is
+                // not one of the edit or cs: switches. If it has no extension, the file-type check
+                // is skipped.
+                string firstArg = commandArgs[1];
+                if (!IsSwitchArgument(firstArg) && Path.GetExtension(firstArg) != "")
+                {
+                    string extension = Path.GetExtension(firstArg).ToLower();
+                    // Case is ignored; .xltx, .xlsx,
+                    // .htm and .ods are also accepted despite the message text.
+                    if (extension == ".xlt" || extension == ".xls" || extension == ".xltx" || extension == ".xlsx" || extension == ".htm" || extension == ".ods")
+                        m_fileName = firstArg;
+                    else
+                    {
+                        // Returns true right after the error, so no switch is
+                        // parsed. The normal path returns false.
+                        MessageBox.Show("Неверный тип файла. Файл должен иметь тип 'xlt' или 'xls'", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                        return true;
+                    }
+                }
                 foreach (string strArg in commandArgs)
                 {
-				    // Only the first user argument is treated as the report file. If it has no
-				    // extension, the file-type check is skipped.
-				    if (Path.GetExtension(commandArgs[1]) != "")
-				    {
-					    // Case is ignored; .xltx, .xlsx,
-					    // .htm and .ods are also accepted despite the message text.
-					    if (Path.GetExtension(commandArgs[1]).ToLower() == ".xlt" || Path.GetExtension(commandArgs[1]).ToLower() == ".xls" || Path.GetExtension(commandArgs[1]).ToLower() == ".xltx" || Path.GetExtension(commandArgs[1]).ToLower() == ".xlsx" || Path.GetExtension(commandArgs[1]).ToLower() == ".htm" || Path.GetExtension(commandArgs[1]).ToLower() == ".ods")
-						    m_fileName = commandArgs[1];
-					    else
-					    {
-						    // Returns true right after the error, so later arguments are not
-						    // parsed. The normal path returns false.
-						    MessageBox.Show("Неверный тип файла. Файл должен иметь тип 'xlt' или 'xls'", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-						    return true;
-					    }
-				    }
                     // для /edit
                     if (strArg == "/edit" || strArg == @"\edit" || strArg == "-edit")
                         m_isViewMode = false;
@@ -99,7 +103,19 @@
                     if (strArg.IndexOf("-cs:") == 0)
                         m_connectionString = strArg.Substring(strArg.IndexOf("-cs:") + "-cs:".Length);
                 }
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Whether the argument is one of the edit or cs: switches read by
+        /// TryParseCommandArguments, so that it is never mistaken for a report file.
+        /// </summary>
+        private static bool IsSwitchArgument(string arg)
+        {
+            if (arg == "/edit" || arg == @"\edit" || arg == "-edit")
+                return true;
+            return arg.IndexOf("/cs:") == 0 || arg.IndexOf(@"\cs:") == 0 || arg.IndexOf("-cs:") == 0;
         }
 
         protected override void InitUpdate()
